The tests that quit from the pause menu and later resume never look at what the quit actually saved. If a resume test fails, nothing shows whether the save was wrong or Continue misread it. The count of completed chapters is also unchecked after a mid-chapter quit, so losing it would go unnoticed. Both tests should check the save straight after quitting: the possessed object and the current chapter, and in the second chapter also the first one's completion and the count. The resumed game should have that count too. The checks already there must all stay.

Both resume tests leave the game the same way: Escape, a hundred frames, Button-Quit, a hundred and twenty frames, Quit-ButtonYes, two hundred frames. Each then goes straight to Play.Start(data). The file the quit leaves behind is the only thing that carries the player from one session to the next, yet neither test reads it at that point. Whatever the quit wrote is judged only by how the next session behaves.

That makes a failure hard to place. Suppose the quit writes no possessed object, or the wrong one. The second-chapter test carries on, restarts, clicks Continue, runs three hundred frames and only then trips over Possessing or the Assert.Same on PossCurrent. A correct save that Continue ignores trips over exactly the same lines. Reading the save between the two sessions separates these cases: a bad save fails before the restart, and a bad load fails after it.

There is also a plain gap in the second-chapter test. After the resume it checks that the current chapter is Vacation and that the first entry of ChapterList is Completed, but not the number of chapters completed. Those are separate values. Suppose a mid-chapter quit stored WritersBlockCom as "true", VacationCur as "true" and ChapsCom as "0", with the possessed object right. The present assertions pass as long as the chapter flags load, although the progress count is gone. With the new lines the same save fails at once on ChapsCom, where "1" is expected, and the resumed Narrative_Component is held to a ChapsCompleted of 1 as well.

A second example is a quit in the first chapter that stores WritersBlockCur correctly but leaves PossObj at some other object's name. At present the test steps past the quit and restarts with that save. Under the new lines the comparison of inside with save["PossObj"] fails before Play.Start is called, and the message gives both names. When the quit stores the right name, the test goes on to the restart as it does now.

I could add a load of the dictionary after each copy of the quit sequence, but then the six steps and the load would live in two places and could drift apart. A small static helper that performs the quit and returns the save it left fits better, because every caller gets the save in hand and has an obvious thing to assert on. The key presses, button names and frame counts stay exactly as they are, so the timing of both tests does not move. The helper itself makes no assertions, because what the save should hold depends on where the player was.

The helper reads with ES2.LoadDictionary and the path "SaveGame?tag=SaveData". That is the stored file itself rather than anything a running component holds in memory, which matters because an in-memory copy could look right while the file is stale. The read has to happen before the next Play.Start, since a new session could in principle write to the file again. Returning the dictionary from the helper fixes that order.

The expected values follow from where each test stands. In the first chapter I check only the possessed object and that WritersBlockCur is "true". In the second I check the object, that VacationCur is "true", that WritersBlockCur is "false", that WritersBlockCom is "true" and that ChapsCom is "1". The booleans are compared as the lower-case strings the save stores. I rely on PossObj holding the object's plain name, which is probably so because the object is found again by name on resuming; the first run of these tests should confirm it.

I leave the rotation out of the save checks. I would have to guess the key and text format it is stored under, and a wrong guess would pin down something untrue. Nothing in the game or its stored format changes, and no existing assertion is weakened. The tests simply have two places to fail, each pointing at a different half of the round trip.

@@ -20,12 +20,10 @@
 		Assert.True(master.GetComponent<PlayerInput_Component>().Possessing);
 		string inside = master.GetComponent<PlayerInput_Component>().PossCurrent.name;
 		GameObject.Find("Player").transform.eulerAngles = new Vector3(0f, 90f, 0f);
-		Input.Press(KeyCode.Escape, 1);
-		Engine.Run(100);
-		GameObject.Find("Button-Quit").SendMessage("OnClick");
-		Engine.Run(120);
-		GameObject.Find("Quit-ButtonYes").SendMessage("OnClick");
-		Engine.Run(200);
+		Dictionary<string, string> save = QuitFromThePauseMenu();
+		// The quit itself saved the object and the chapter, before any Continue reads them.
+		Assert.Equal(inside, save["PossObj"]);
+		Assert.Equal("true", save["WritersBlockCur"]);
 
 		master = Play.Start(data);
 		// Every saved value has its key (the humans' keys are built at their start).
@@ -116,6 +114,22 @@
 	}
 
 	/// <summary>
+	/// Escape, Quit and Yes, as a player leaves the game. Returns the save as the quit left it in the
+	/// file, read before a next start can touch it: a wrong save then fails apart from a Continue that
+	/// misreads a right one.
+	/// </summary>
+	static Dictionary<string, string> QuitFromThePauseMenu()
+	{
+		Input.Press(KeyCode.Escape, 1);
+		Engine.Run(100);
+		GameObject.Find("Button-Quit").SendMessage("OnClick");
+		Engine.Run(120);
+		GameObject.Find("Quit-ButtonYes").SendMessage("OnClick");
+		Engine.Run(200);
+		return ES2.LoadDictionary<string, string>("SaveGame?tag=SaveData");
+	}
+
+	/// <summary>
 	/// New Game, No, and the first chapter's end: the "Whisper" that PlayerInput sends when the
 	/// chapter's story object is used (that use is the clue flow's part), then the frames up to the
 	/// house loaded anew after the act break. Returns the wrap-ups' texts as typed; scenes gets the
@@ -230,12 +244,13 @@
 		PlayerInput_Component input = master.GetComponent<PlayerInput_Component>();
 		Assert.True(input.Possessing);
 		string inside = input.PossCurrent.name;
-		Input.Press(KeyCode.Escape, 1);
-		Engine.Run(100);
-		GameObject.Find("Button-Quit").SendMessage("OnClick");
-		Engine.Run(120);
-		GameObject.Find("Quit-ButtonYes").SendMessage("OnClick");
-		Engine.Run(200);
+		Dictionary<string, string> save = QuitFromThePauseMenu();
+		// Quitting within the second chapter keeps the first one completed and counted.
+		Assert.Equal(inside, save["PossObj"]);
+		Assert.Equal("true", save["VacationCur"]);
+		Assert.Equal("false", save["WritersBlockCur"]);
+		Assert.Equal("true", save["WritersBlockCom"]);
+		Assert.Equal("1", save["ChapsCom"]);
 
 		master = Play.Start(data);
 		GameObject.Find("Button-Continue").SendMessage("OnClick");
@@ -243,6 +258,7 @@
 		Narrative_Component narrative = master.GetComponent<Narrative_Component>();
 		Assert.Equal("Vacation", narrative.CurrentChapter.name);
 		Assert.True(narrative.ChapterList[0].GetComponent<Chapter_Component>().Completed);
+		Assert.Equal(1, narrative.ChapsCompleted);
 		input = master.GetComponent<PlayerInput_Component>();
 		Assert.True(input.Possessing);
 		Assert.Same(GameObject.Find(inside), input.PossCurrent);
